The ST text built for an IF statement puts every branch body flush left, at the same column as IF, ELSIF, ELSE and END_IF. With several branches, or one IF inside another, it is hard to see which statements belong to which condition when reading the generated code. Let the calling code choose an indentation for the branch bodies of an IF statement. It should cover every line of every body, and an IF/ELSIF/ELSE chain should come out uniformly from one setting. Callers who choose nothing must get exactly the text they get today.

GenerateST writes the condition line, then pastes whatever the body statement returns straight into the builder followed by a line break. The ELSE body is treated the same way. Nothing in between touches the text of a body, so its first column is the first column of the IF itself. For a single assignment that is tolerable, but once a chain has several branches, or a body holds another IF, the result is a flat column of keywords and statements that a reader has to match up by eye.

The cause is simply that the helper has no notion of layout, and none of its settings covers it. The properties around GenerateEndIf set the condition, the statements and whether END_IF is written. A caller could push whitespace into the body statement itself, but that body then has to know where it is going to be placed, which is the knowledge this class has and the body lacks. So the indentation belongs here, as one more write-only property next to the existing ones. I call it BranchIndent and make it the literal text to put in front of a line, so the caller can pick a tab or any number of spaces.

It has to be off by default. Generated code is probably compared or stored somewhere, and a changed layout would show up there even though the meaning is the same. The backing field therefore starts as null, and null means the body text is returned untouched. In that case the same strings go into the same format calls as now, so the output is identical character for character, including the case where a body returns null.

Prefixing only the start of the body is not enough. Take the condition a and a body of "x := 1;\r\ny := 2;". Today the result is "IF a THEN\r\nx := 1;\r\ny := 2;\r\nEND_IF;". Putting two spaces into the format string before the placeholder would move x and leave y at the margin, which reads worse than no indentation at all. With a line-aware pass and a BranchIndent of two spaces, the result is "IF a THEN\r\n  x := 1;\r\n  y := 2;\r\nEND_IF;", which is what is wanted.

For that pass I prefer walking the characters to splitting the text and joining it again. Splitting on "\r\n" would miss a bare line feed, and joining would have to guess which line end to put back. The walk keeps a flag that says whether the next character begins a line, inserts the indentation when such a character is not itself a line end, and copies everything else as it stands. Line ends survive exactly, and an empty line stays empty instead of gaining trailing blanks. An empty body also stays empty.

The ELSIF branches need more care, because each is another IfHelper whose text is prefixed with "ELS". Indenting that whole text from outside would move its first line as well and put the whitespace between ELS and IF, which breaks the keyword. The indentation must be applied inside the nested helper, to its body only. So the rendering moves into a private method, RenderST, that takes the indentation as an argument; the public method calls it with the helper's own setting, and the loop calls it on each nested helper with the value it was itself given.

Passing the value as an argument is deliberate. The loop already sets GenerateEndIf to false on the nested helper, and the comment there warns that this change is permanent. Assigning BranchIndent the same way would add a second lasting side effect, and a branch rendered on its own later would carry an indentation nobody gave it. I leave the END_IF behaviour as it is, since changing it would alter results that the task does not mention. The consequence to document is that the helper being rendered decides for the whole chain, and a value set on one of its ELSIF helpers is ignored there.

With two helpers, a with body "x := 1;" and b with body "x := 2;" added as an ELSIF, today's text is "IF a THEN\r\nx := 1;\r\nELSIF b THEN\r\nx := 2;\r\n\r\nEND_IF;". With two spaces set on the outer helper only, it becomes "IF a THEN\r\n  x := 1;\r\nELSIF b THEN\r\n  x := 2;\r\n\r\nEND_IF;". The blank line before END_IF is there in both, because the nested text already ends in a line break and the loop adds another. I keep it.

An IF used as a body is a different case from an ELSIF. It is an ordinary statement there, so its complete text, END_IF included, shifts by the outer indentation, while its own bodies go deeper only if it has a BranchIndent of its own. With two spaces on both, the innermost statement ends up four columns in. One more effect is that the continuation lines of a multi-line comment inside a body shift too, which does not change what the code does. A string literal running across lines would be altered, but ST normally writes line breaks in strings as escapes, so I accept that and make the property comment ask for whitespace only.

Tests should pin the unset case against the present text for a chain with ELSIF and ELSE, then the same chain with an indentation set only on the outer helper, checking that ELSIF stays in one piece. A multi-line body with an empty line in the middle covers the walk, and an IF nested as a body covers the accumulated depth. It is also worth rendering an ELSIF helper by itself after the chain and checking that its body is back at the margin.

@@ -2,6 +2,8 @@
  * Builds an ST IF statement with optional ELSIF and ELSE branches. Each ELSIF branch is itself an
  * IfHelper rendered without END_IF and prefixed with "ELS", which turns its "IF c THEN" into
  * "ELSIF c THEN". The condition and IfStatements must be set before generating.
+ * The branch bodies can be indented with BranchIndent; the keywords themselves always stay at the
+ * left margin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,22 +19,32 @@
 
         public string GenerateST()
 		{
+			return RenderST(m_stBranchIndent);
+		}
+
+		/// <summary>
+		/// Renders the statement with the given indentation for the branch bodies. The indentation is
+		/// handed down to the nested else-if helpers as an argument, so their own setting is neither
+		/// used nor changed.
+		/// </summary>
+		private string RenderST(string stIndent)
+		{
 			StringBuilder sb = new StringBuilder(300);
 			Debug.Assert( m_stCondition != null && m_IfStatement != null);
 			sb.AppendFormat("IF {0} THEN\r\n", m_stCondition);
-			sb.AppendFormat("{0}\r\n", m_IfStatement.GenerateST() );
+			sb.AppendFormat("{0}\r\n", IndentLines(m_IfStatement.GenerateST(), stIndent) );
 
 			foreach( IfHelper ifh in m_ElseIfStatements)
 			{
 				// This permanently changes the nested helper, so if the same IfHelper is also
 				// rendered on its own afterwards it has no END_IF.
 				ifh.GenerateEndIf = false;
-                sb.AppendFormat("ELS{0}\r\n", ifh.GenerateST());
+                sb.AppendFormat("ELS{0}\r\n", ifh.RenderST(stIndent));
 			}
 
 			if( m_ElseStatement != null)
             {
-                sb.AppendFormat("ELSE\r\n{0}\r\n", m_ElseStatement.GenerateST());
+                sb.AppendFormat("ELSE\r\n{0}\r\n", IndentLines(m_ElseStatement.GenerateST(), stIndent));
 			}
 
 			if( m_bGenerateEndIf)
@@ -75,6 +87,13 @@
 		/// Defaults to true. It is turned off only for helpers rendered as ELSIF branches.
 		/// </summary>
 		public bool GenerateEndIf{ set { m_bGenerateEndIf = value; } }
+		/// <summary>
+		/// Text put in front of every non-empty line of the branch bodies, e.g. a tab or some blanks.
+		/// It should consist of whitespace only. Defaults to null, which leaves the bodies as they are.
+		/// The value of the helper being rendered applies to its whole IF/ELSIF/ELSE chain; a value
+		/// set on one of its else-if helpers is ignored there.
+		/// </summary>
+		public string BranchIndent{ set { m_stBranchIndent = value; } }
 		public IStStatement ElseStatement{ set { m_ElseStatement = value; } }
 		public IStStatement IfStatements{ set { m_IfStatement = value; } }
 
@@ -83,7 +102,31 @@
 			m_ElseIfStatements.Add(ifh);
 		}
 
+		/// <summary>
+		/// Puts stIndent in front of every non-empty line of stCode. Line ends are kept unchanged.
+		/// </summary>
+		private static string IndentLines(string stCode, string stIndent)
+		{
+			if (stCode == null || stIndent == null)
+				return stCode;
+
+			StringBuilder sb = new StringBuilder(300);
+			bool bLineStart = true;
+			foreach (char ch in stCode)
+			{
+				bool bLineEnd = (ch == '\r' || ch == '\n');
+				if (bLineStart && !bLineEnd)
+					sb.Append(stIndent);
+
+				sb.Append(ch);
+				bLineStart = bLineEnd;
+			}
+
+			return sb.ToString();
+		}
+
 		#region Members
+		private string m_stBranchIndent = null;
 		private IStStatement m_IfStatement;
 		private bool m_bGenerateEndIf = true;
 		private IStStatement m_ElseStatement;
